On Android the hardware back button does nothing during a level. Players expect it to open the pause menu, and while a menu is open it should step back out: close an open restart or home confirmation, or resume from the pause panel. It should do nothing while the loading screen is up. Scenes that don't want this need a way to switch it off.

The pause menu is driven only by on-screen buttons. Pause, Resume, ShowRestartWindow, CloseRestart, ShowBackMainWindow and CloseBackMain are public methods that UI buttons call, and Update is an empty stub. So Escape, which Unity reports for the Android back key, is ignored. A player who presses back mid-level gets no pause, and one who presses back inside a confirmation window is not taken out of it. The component already has everything it needs to react to that key: the panel and window GameObjects and the methods that open and close them.

I will make Update check Input.GetKeyDown(KeyCode.Escape) and send the press to the innermost thing that is open. If Restart_Window is active it calls CloseRestart. Otherwise, if BackMain_Window is active, it calls CloseBackMain. Otherwise, if Pausepanel is active, it calls Resume. Otherwise it calls Pause. I call the existing methods rather than setting objects active directly, so the back key has exactly the same side effects as the buttons. Pause still sets Time.timeScale to 0.1, mutes the listener and calls AndroidUnity.Instance.ShowAd, and Resume still restores the time scale and audio and re-enables the pause button. Copying those steps into Update would let the two paths drift apart.

There are two guards. First, once loading is active, Restart, Home or Next has already scheduled an Invoke, so a back press must be ignored. Pausing at that point would set Time.timeScale to 0.1 and stretch the scaled delay before restartload or nextload runs to about ten times as long. Second, the fallback Pause only fires while the pause GameObject is active. Resume reactivates that button, so something probably hides it elsewhere, for example on a level-end screen. Tying the back key to its visibility keeps the key from pausing where the button would not. I also add a public handleBackKey field, default true, so a scene that does its own back handling can turn this off in the inspector. It is a new field, so existing scenes pick up the default.

Example: mid-level with nothing open, pressing back today leaves Time.timeScale at 1 and Pausepanel inactive. With the new Update it runs Pause, so the time scale becomes 0.1, the volume 0 and the panel shows. Pressing back again runs Resume and restores a time scale of 1. With the panel and Restart_Window both open, one press closes only Restart_Window and the panel stays up. After Restart has been clicked and loading is active, a press changes nothing, so restartload still fires after the 12-second Invoke. The button-driven flows in the existing tests never send Escape, so their results do not change.

Tests should pin down each of these cases. A back press with nothing open pauses. A back press with the panel open resumes. A back press with a confirmation window open closes only that window. A back press during loading leaves the time scale and the pending load untouched. With handleBackKey set to false, a back press does nothing.

@@ -19,6 +19,10 @@
     public GameObject loading;
 
     public static bool r;
+
+    // When true, the hardware back key (Escape) pauses, resumes and closes the confirm windows
+    // the same way the on-screen buttons do.
+    public bool handleBackKey = true;
 
 
 
@@ -140,9 +144,31 @@
 
     }
 
-    // Update is called once per frame
+    // Update handles the back key: it closes the innermost open window, or toggles the pause menu.
     void Update()
     {
+        if (!handleBackKey || !Input.GetKeyDown(KeyCode.Escape))
+            return;
 
+        // A restart, home or next load is already pending; pausing now would stretch its delay.
+        if (loading.activeSelf)
+            return;
+
+        if (Restart_Window.activeSelf)
+        {
+            CloseRestart();
+        }
+        else if (BackMain_Window.activeSelf)
+        {
+            CloseBackMain();
+        }
+        else if (Pausepanel.activeSelf)
+        {
+            Resume();
+        }
+        else if (pause.activeSelf)
+        {
+            Pause();
+        }
     }
 }
